Status tags typed with spaces or line breaks around the ';' separators are stored with that whitespace still attached. "Fire; Burn" yields the tag " Burn", with a leading space, instead of "Burn". Any lookup for "Burn" then misses it, and "Fire" and "Fire " count as two different tags.

Authors naturally put a space after a semicolon, and the inspector gives no hint that this matters. Every parsed tag should therefore have its surrounding whitespace removed. Entries that end up empty should still be dropped. The documentation on the tag string and on the parsed tags should describe this behaviour.

Today `Init` builds `Tags` by splitting `SettingObject.tags` on ';'. It then filters out entries for which `string.IsNullOrWhiteSpace` is true and collects the rest with `ToReadOnlySet`. The filter discards entries that are entirely blank. Every other entry passes through exactly as typed, including any spaces, tabs or newlines at its edges. The doc comment on `Tags` admits this: "Fire; Burn" keeps " Burn" with its leading space.

That is documented, but it is still a defect. Tags exist so that other code can ask whether a status carries a given marker. That code probably compares against clean strings such as "Burn". The padded entry " Burn" never equals "Burn", so the status silently fails every such check.

The tag string is hand-authored in an inspector field. The separator-plus-space habit is what most people type, so this is not an exotic input. A text area can also contribute trailing newlines. Nothing about the stored value looks wrong when an author glances at it.

Two concrete inputs make the difference plain.

With tags set to "Fire; Burn", the current code splits into "Fire" and " Burn". Both survive the whitespace filter, so `Tags` holds {"Fire", " Burn"}. With trimming, the same input gives {"Fire", "Burn"}.

With "Fire;Fire ;;", the current code keeps "Fire" and "Fire " as separate set members and drops the two empty entries. With trimming, both non-empty entries become "Fire". The set then has a single member, because `ToReadOnlySet` builds a set and duplicates collapse. The existing example in the comment, "Fire;;Burn; ", gives "Fire" and "Burn" either way, so inputs that already worked keep working.

The fix belongs in the parsing step itself, not in whoever reads `Tags`. I could leave the set alone and have lookups trim their argument. That would not help, because the stored entries carry the whitespace, not the query. Normalising case or trimming at every comparison site would spread the knowledge of the tag format across the program. Storing clean tags once, at `Init` time, keeps the rule in the one class that owns the format.

I also want the parsing to read clearly. So I am moving it into a small private static helper on `StatusSetting` that takes the raw string and returns the `ReadOnlySet<string>`. `Init` then calls it with `this.SettingObject.tags`. The helper is private, so nothing outside the class can come to depend on it. The public surface stays as it is: `Tags` keeps its type and its private setter.

Inside the helper the chain becomes: split on ';', `Select(str => str.Trim())`, then `Where(str => str.Length > 0)`, then `ToReadOnlySet()`. After trimming, a whitespace-only entry has length zero, so the emptiness test is equivalent to the old `IsNullOrWhiteSpace` filter for those entries. `Split` never yields null elements, so a length check is enough.

`Select` comes from `System.Linq`, which is already imported. `Trim` is on `string`. No new usings are needed, and the existing Chinese marker comments stay on the steps they describe.

I am deliberately not changing the separator, and I am not adding ',' or any other delimiter. The semicolon format is what authored assets already contain, and widening it would change how existing strings are read. Case stays as typed for the same reason: "fire" and "Fire" remain distinct, as today.

The behaviour for a null tags string is also unchanged: `Split` is still called on it and throws. The field initialises to an empty string, so authored assets should not hit that. Making null tolerated would be a separate decision, and I am leaving the comment's statement about it in place because it stays true.

Three comments need updating so they do not contradict the new lines. The file header says `Init` parses the tag string into a read-only set; it should mention that entries are trimmed. The `Tags` property comment currently states that entries are not trimmed and that " Burn" keeps its space. That is now false, so I am rewriting it with the trimmed examples, including a newline-separated one. The `tags` field on `StatusSettingObject` has no explanation of its format at all. An author editing the asset should see there that entries are separated by ';' and that surrounding whitespace is ignored, so I am adding a short summary above it.

Nothing else in the class touches tags. `IsValid` looks only at `effectors` and `eventActions`, and the merge modes, status type and cache flag are forwarded unchanged. Code that uses `CanMerge`, `ValueMergeType`, `DurationMergeType`, `StatusType`, `EnableCache`, `Effectors` and `EventActions` is therefore unaffected. `Effectors` and `EventActions` are still assigned in `Init` right after `Tags`, in the same order.

The only behaviour a caller can notice is in the contents of `Tags`. Padded entries now appear without their padding, and entries that differed only in surrounding whitespace collapse into one. An asset that deliberately relied on a tag with a leading space would stop matching. That seems very unlikely to be intended, and it is exactly the mismatch this change removes.

A test should pin down several cases:
- Setting `tags` to "Fire; Burn" on a `StatusSettingObject` yields a `Tags` set that contains "Burn" and does not contain " Burn".
- "Fire;Fire ;;" yields exactly one element.
- An input with a newline, such as "Fire ;\nBurn", yields "Fire" and "Burn".
- The existing "Fire;;Burn; " example still yields exactly those two tags.
- An empty string yields an empty set.

@@ -1,7 +1,8 @@
 /*
  * Describes a status effect held by a monster, a turret or the game, and how a repeated
  * application merges with one already present. StatusSettingObject holds the authored data.
- * StatusSetting.Init parses the semicolon-separated tag string into a read-only set and turns the
+ * StatusSetting.Init parses the semicolon-separated tag string into a read-only set, trimming the
+ * whitespace around every entry and dropping entries left empty, and turns the
  * effector and event-action lists into read-only runtime collections. The merge modes, status type
  * and cache flag are forwarded unchanged, and validity depends only on the nested effector and
  * event-action objects.
@@ -34,6 +35,11 @@
         public StatusSetting.StatusTypes statusType;
 
         /// ############################################################
+        /// <summary>
+        /// 标记组；
+        /// Tags separated by ';'. Whitespace around each tag is ignored and empty entries are
+        /// skipped, so "Fire; Burn" and "Fire;Burn" describe the same two tags.
+        /// </summary>
         public string tags = "";
         /// <summary>
         /// The merge flag and the three merge modes are only stored and exposed here; the code that
@@ -90,12 +96,7 @@
         protected override void Init()
         {
             //解析标记组；
-            Tags =
-                this.SettingObject.
-                tags.
-                Split(';').
-                Where(str => !string.IsNullOrWhiteSpace(str)).//移除所有无意义的空字符串；
-                ToReadOnlySet();
+            Tags = ParseTags(this.SettingObject.tags);
 
             // Effectors and EventActions stay null until Init assigns them.
             Effectors =
@@ -112,9 +113,11 @@
 
         public StatusSetting.StatusTypes StatusType => this.SettingObject.statusType;
         /// <summary>
-        /// Built from the tags string in Init. For example, "Fire;;Burn; " gives "Fire" and "Burn".
-        /// Entries are not trimmed, so "Fire; Burn" keeps " Burn" with its leading space, and a
-        /// null tags string would make Split throw.
+        /// Built from the tags string in Init. Entries are split on ';', the whitespace around each
+        /// entry is trimmed, and entries left empty are dropped. For example, "Fire;;Burn; " gives
+        /// "Fire" and "Burn", and "Fire; Burn" or "Fire ;\nBurn" give the same two tags. Entries
+        /// that differ only in surrounding whitespace collapse into one tag. A null tags string
+        /// would make Split throw.
         /// </summary>
         public ReadOnlySet<string> Tags { get; private set; }
 
@@ -127,6 +130,24 @@
         public ReadOnlyCollection<EventActionSetting> EventActions { get; private set; }
         public bool EnableCache => this.SettingObject.enableCache;
 
+        /// ############################################################
+        /// <summary>
+        /// 解析标记组；
+        /// Splits the authored tag string on ';', trims the whitespace around every entry and
+        /// drops the entries that are left empty, so tags typed with spaces or line breaks around
+        /// the separators match the same tags written without them.
+        /// ############################################################
+        /// </summary>
+        private static ReadOnlySet<string> ParseTags(string tags)
+        {
+            return
+                tags.
+                Split(';').
+                Select(str => str.Trim()).//去除每个标记两端的空白；
+                Where(str => str.Length > 0).//移除所有无意义的空字符串；
+                ToReadOnlySet();
+        }
+
 
         /// <summary>
         /// Chosen per asset through statusType and returned unchanged by StatusType.
